The side-menu header fails with a null reference in states it should cope with. Expanding or collapsing it before a group is attached throws, and so does tapping a group that has no OrginalItem. Collapsing such a group by setting Expanded also empties it, although nothing exists to refill it from.

None of these should throw. A header that is already expanded when its first group arrives should show that group's entries. Tapping a group without OrginalItem should toggle it, and collapsing it should keep its entries. Groups that do have an OrginalItem should behave as they do now.

ExpandChanged assumes that a group is already attached. The collapse branch calls Item.Clear() directly, and the expand branch reads Item.OrginalItem in its condition. Item defaults to null, and Expanded and Item are separate bindable properties, so nothing in the header guarantees which one is set first. If Expanded becomes true while Item is null, the icon starts turning and the next statement throws a NullReferenceException.

The tap handler has a related gap. Its leaf test starts with group.OrginalItem.Count == 0, so a group whose OrginalItem is null throws before either outcome is chosen. Yet the expand branch already treats a missing OrginalItem as a legitimate state: its comment says that an expand then only turns the icon and leaves Item as it is. The two halves of the header disagree about whether such a group is allowed, and I settle that in favour of the half that already copes with it.

That has a consequence for collapsing. Today the collapse branch empties Item whether or not there is an OrginalItem, while the comment beside it promises that the entries return from OrginalItem on the next expand. With no OrginalItem that promise is false and the entries are gone from the group. Once a tap on such a group toggles instead of throwing, a second tap could lead straight to that loss. So the collapse needs the same condition as the expand: empty Item only when there is something to refill it from. The cost is that such a group turns its icon but keeps its entries in place, which I prefer to losing them.

Guarding against the null Item is not sufficient by itself. If Expanded is set first and the expand merely skips the missing group, the group that arrives later is never filled, and the header sits there with its icon at 90 and possibly nothing beneath it. That swaps an exception for a silent wrong state. The Item callback therefore has to finish the skipped work when the previous value is null and the header is expanded. I reuse ExpandChanged(true) for this rather than write a second fill routine. It asks the icon to rotate to 90 again, which is harmless because 90 is already its target.

I deliberately restrict that to a null previous value. When one group replaces another on an expanded header, the callback today only updates the Tag, and I keep it that way. Filling on every replacement would alter how a header moves between groups, which is a separate question. A header that is collapsed when its group arrives also leaves the contents alone, so a group attached before any expansion keeps whatever it holds.

Take a group whose OrginalItem has 3 entries. With Expanded set to true first, the present lines throw at Item.OrginalItem. Under the new lines the icon turns to 90, and attaching the group then fills it with those 3 entries. For a group holding 2 entries and a null OrginalItem, a tap throws today. Afterwards the leaf test is false and the tap toggles the group, and both expanding and collapsing leave the 2 entries in place.

The leaf rule itself does not move. An OrginalItem with a count of 0 and a set Item still raises ClickedButton with that item, and a count of 0 with no Item still toggles. The comment there speaks of the second condition, which would no longer be the right one to point at, so it needs rewording, as does the summary of ExpandChanged.

The shell tests already collect SideMenuHeader elements from the menu view, so they are a natural place to check this. Tests should pin down both orders of setting Expanded and Item, an Expanded change in each direction with no group, and a tap on a group without OrginalItem. One more should expand and collapse such a group and compare its entries before and after. How the bindings order these properties in the real menu still has to be checked, but the result should no longer depend on it.

@@ -103,7 +103,9 @@
                                                                           defaultBindingMode: BindingMode.OneWay);
         /// <summary>
         /// The group is copied onto the frame's Tag, which keeps the group reachable from the frame
-        /// element.
+        /// element. Expanded and Item can be set in either order: a header that is already expanded
+        /// when its first group arrives fills that group at once. A group that replaces another one
+        /// is left as it is.
         /// </summary>
         public static BindableProperty ItemProperty = BindableProperty.Create("Item",
                                                                           typeof(ZalnolixSideMenuGroup),
@@ -111,13 +113,22 @@
                                                                           null,
                                                                           propertyChanged: (bindable, oldVal, newVal) =>
                                                                           {
-                                                                              ((SideMenuHeader)bindable).XAML_ButtonFrame.Tag = newVal;
+                                                                              var header = (SideMenuHeader)bindable;
+                                                                              header.XAML_ButtonFrame.Tag = newVal;
+
+                                                                              // The expand had no group to fill when it ran, so
+                                                                              // it is repeated now that there is one.
+                                                                              if (oldVal == null && header.Expanded)
+                                                                              {
+                                                                                  header.ExpandChanged(true);
+                                                                              }
                                                                           },
                                                                           defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
         /// Keeps the icon angle and Item's contents in step. Collapsed means rotation 0 and an
-        /// empty Item, and expanded means rotation 90 and a copy of OrginalItem.
+        /// empty Item, and expanded means rotation 90 and a copy of OrginalItem. Without a group,
+        /// or with a group that has no OrginalItem, only the icon turns.
         /// </summary>
         void ExpandChanged(bool newVal)
         {
@@ -127,15 +138,19 @@
                 // changed below.
                 XAML_ItemIcon.RotateTo(0, 100);
                 // Collapsing only empties Item. The entries return from OrginalItem on the next
-                // expand.
-                Item.Clear();
+                // expand. With no OrginalItem they could not return, so they are kept.
+                if (Item?.OrginalItem != null)
+                {
+                    Item.Clear();
+                }
             }
             else
             {
                 XAML_ItemIcon.RotateTo(90, 100);
 
-                // With no OrginalItem, an expand only turns the icon and leaves Item as it is.
-                if (Item.OrginalItem != null)
+                // With no group yet, an expand only turns the icon, and ItemProperty fills the
+                // group when it arrives. With no OrginalItem, Item is left as it is.
+                if (Item?.OrginalItem != null)
                 {
                     // Clearing first stops entries being added twice when the header is expanded
                     // more than once in a row.
@@ -169,12 +184,15 @@
                     return;
                 }
 
+                var children = group.OrginalItem;
+
                 // Leaf test: a group with 0 children but a set Item raises the event, while a
                 // group with 3 children toggles. A group with 0 children and no Item also toggles,
-                // because it fails the second condition.
-                if (group.OrginalItem.Count == 0 && group.OrginalItem.Item != null)
-                {
-                    ClickedButton?.Invoke(this, group.OrginalItem.Item);
+                // because it fails the last condition. A group with no OrginalItem has no item to
+                // report, so it toggles as well.
+                if (children != null && children.Count == 0 && children.Item != null)
+                {
+                    ClickedButton?.Invoke(this, children.Item);
                 }
                 else
                 {
